The characteristics panel puts every category and value into one label that is capped at 15 lines. For a structure with many characteristics the rest disappears without a sign, and the cut can fall right after a category heading, so that heading looks empty.

A summary that is too long should stop after a complete characteristic, never leave a heading without a value because of the cut, and close with an ellipsis and the number of characteristics not listed, such as "… +7". Wrapped values should not normally push that closing line out of view. Summaries of up to 15 text lines keep their present wording.

The panel builds one string from the view model's data: a heading per category, a tab-indented "name: value" line per characteristic, and a blank line after each category. The string is trimmed and handed to the label as its left text. The label itself is created with MaxLines set to 15, and nothing in the loop knows about that number.

That gap is the cause of the problem. The text grows with the data while the space is fixed, so whatever comes after the fifteenth line is presumably just clipped by the label. The code composes the whole summary as though it will be read in full, and it neither chooses where the cut falls nor says that there is one.

One category "A" with twenty short values shows the first half of this. The present loop produces 21 lines, the heading plus twenty values. With a limit of 15 the reader gets the heading and fourteen values, and six values are missing with no hint. The text looks complete, which is worse than being visibly short.

The second half shows with two categories. Say "A" has twelve values and "B" has three. The heading and values of "A" take 13 lines, the blank separator is line 14 and the heading "B" is line 15. The visible text then ends on "B" with nothing under it, and someone checking a structure could take that to mean that nothing is filled in there.

I want the panel itself to decide where the text stops. It counts lines while it composes, keeps the last line for a closing marker, and stops between characteristics. For the twenty values this gives the heading, thirteen values and "… +7". For the two categories it gives "A" with all twelve values and "… +3", because the blank line, the heading "B" and its first value do not fit together with the marker. In both cases the listed values plus the number in the marker add up to what the data holds.

The simplest alternative is to raise the limit of 15. That only moves the point where the text vanishes, and it lets the panel take over the screen it sits on. The intake fragment places two of these panels in one layout, one for the structure and one for its parent, so a compact summary matters there. Ellipsizing inside the label is another option, but I would have to check what SelectableSplitLabelView offers, and an ellipsis alone does not say how much is left out.

I use an ellipsis with a plus sign and a number rather than a sentence. The words in this panel come from Localization, and a new sentence would need an entry in every language outside this class. The short form reads the same in any of them and has no singular or plural to get wrong. I write the ellipsis as an escape, so it does not depend on how the source file is encoded.

Summaries that already fit should not change at all. I therefore compose the full text first, with the same pieces in the same order and the same trim, and return it untouched when it has at most 15 lines. Fourteen values under one heading make exactly 15 lines and stay complete. A fifteenth value makes 16 lines, so the result becomes the heading, thirteen values and "… +2".

Keeping a heading with its first value falls out of how the pieces are joined. The heading, with its separating blank line when something precedes it, is held back and written only together with the first characteristic of that category. After that it is cleared, so later values in the category are added alone. Once one characteristic is left out, all later ones are left out too, even if a shorter one would still fit. Skipping around would make the order misleading.

Values can contain line breaks of their own, so I count line breaks in the text and not entries. A single very long value at the start needs care, because a strict limit would reject it and leave nothing but the marker. I always accept the first characteristic for that reason. If it is the only one, nothing is left out and the full text is returned as it is today, and the same goes for data made up solely of headings. When a shortened text does result, a category that has no values is not listed in it.

Wrapping is the remaining weakness. The limit I apply counts lines of text, whereas the label counts lines on screen, so a few long values on a narrow device could push the marker past a limit of 15. I give the label its own limit of twice the text limit, which is 30. A summary whose lines wrap once on average still shows its marker, and the panel's height stays bounded. It does mean that a summary with wrapped lines can stand taller than it does now, and I accept that because the alternative hides the very line that explains the cut. Extreme wrapping can still clip it.

The empty state needs no attention. With no categories the full text is still the empty string after trimming, which counts as one line and is returned at once. The comment that follows the assignment, about the trimmed text being empty, remains true. The title is also untouched, and its filled/total count remains a separate piece of information from the number in the marker.

I keep the formatting of one characteristic in a single place, since both the full and the shortened text need it, and two copies would drift apart. The parameters are plain objects, because the present code only concatenates the keys and values and I do not want to assume more about their types than that. The comment with the small "A" and "x: 1" example moves along with the loop it describes, and the description at the top of the class gains a sentence on the shortening. Composing the text a second time costs little for lists of this size and happens only when the summary is too long.

Tests should pin the boundary at 14 and 15 values under one heading, and the two-category case where the second heading must not appear. They should also cover a first value with more than 15 lines of its own, once alone and once followed by another value. In every shortened result, the listed characteristics plus the number in the marker should equal the number in the data. The wrapped case probably needs a look on a narrow device, because it depends on how the label measures its text.

@@ -3,7 +3,8 @@
  * clicked. Setting StructureId resolves the view model from the IoC container on first use,
  * initializes it for that id and rebuilds the text. The panel stays hidden until the view model
  * reports at least one characteristic. The title combines a stored title, or the default label,
- * with a filled/total count, and dismissing the edit dialog reloads everything.
+ * with a filled/total count, and dismissing the edit dialog reloads everything. A summary that
+ * is too long is cut after a whole characteristic and ends with the number of those left out.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +19,18 @@
 {
     public class CharacteristicsDetailView : PanelView, Android.Views.View.IOnClickListener, Android.Content.IDialogInterfaceOnDismissListener
     {
+        /// <summary>
+        /// Lines of text a shortened summary aims to stay within, counting the closing line that
+        /// tells how many characteristics are left out.
+        /// </summary>
+        private const int MaxSummaryLines = 15;
+
+        /// <summary>
+        /// Lines the label may take on screen. There is room for long values to wrap without
+        /// pushing the closing line of the summary out of sight.
+        /// </summary>
+        private const int MaxLabelLines = 2 * MaxSummaryLines;
+
         private int _structureId;
         private string _title;
         private SelectableSplitLabelView _labelView;
@@ -69,7 +82,7 @@
             // Hidden until LoadView finds at least one characteristic.
             Visibility = Android.Views.ViewStates.Gone;
 
-            _labelView = new SelectableSplitLabelView(Context) { MaxLines = 15 };
+            _labelView = new SelectableSplitLabelView(Context) { MaxLines = MaxLabelLines };
             _labelView.SetOnClickListener(this);
 
             AddView(_labelView);
@@ -99,23 +112,7 @@
 
             LoadTitle();
 
-            // Category "A" with x = 1 builds "A\n\tx: 1\n\n", which the trailing Trim turns into
-            // "A\n\tx: 1".
-            var text = "";
-
-            foreach (var category in ViewModel.Data)
-            {
-                text += category.Key + "\n";
-
-                foreach (var characteristicValue in category.Value)
-                {
-                    text += "\t" + characteristicValue.Key + ": " + characteristicValue.Value + "\n";
-                }
-
-                text += "\n";
-            }
-
-            _labelView.LeftText = $"{text.Trim()}";
+            _labelView.LeftText = BuildSummary();
 
             // With no categories the trimmed text is empty, so the empty-state text, formatted
             // with the total count, is shown instead.
@@ -133,6 +130,79 @@
                 // characteristics label followed by "(3/8)".
                 base.Title = $"{_title ?? Localization.Characteristics} ({ViewModel.CharacteristicValueCount}/{ViewModel.TotalCharacteristics})";
             }
+        }
+
+        private string BuildSummary()
+        {
+            var fullText = BuildFullText();
+
+            if (CountLines(fullText) <= MaxSummaryLines)
+                return fullText;
+
+            var text = "";
+            var hiddenCount = 0;
+
+            foreach (var category in ViewModel.Data)
+            {
+                // Written together with the first characteristic of the category, so that the cut
+                // never leaves a heading without a value.
+                var heading = (text == "" ? "" : "\n") + category.Key + "\n";
+
+                foreach (var characteristicValue in category.Value)
+                {
+                    var addition = heading + FormatCharacteristic(characteristicValue.Key, characteristicValue.Value);
+
+                    // The addition ends with a line break, so the count includes the closing line.
+                    // The first characteristic is always kept, however long it is.
+                    if (hiddenCount == 0 && (text == "" || CountLines(text + addition) <= MaxSummaryLines))
+                    {
+                        text += addition;
+                        heading = "";
+                    }
+                    else
+                    {
+                        hiddenCount++;
+                    }
+                }
+            }
+
+            // Nothing is left out when a single value or bare headings make the text long.
+            if (hiddenCount == 0)
+                return fullText;
+
+            // With 7 characteristics left out the closing line is an ellipsis followed by "+7".
+            return $"{text}\u2026 +{hiddenCount}".Trim();
+        }
+
+        private string BuildFullText()
+        {
+            // Category "A" with x = 1 builds "A\n\tx: 1\n\n", which the trailing Trim turns into
+            // "A\n\tx: 1".
+            var text = "";
+
+            foreach (var category in ViewModel.Data)
+            {
+                text += category.Key + "\n";
+
+                foreach (var characteristicValue in category.Value)
+                {
+                    text += FormatCharacteristic(characteristicValue.Key, characteristicValue.Value);
+                }
+
+                text += "\n";
+            }
+
+            return text.Trim();
+        }
+
+        private static string FormatCharacteristic(object name, object value)
+        {
+            return "\t" + name + ": " + value + "\n";
+        }
+
+        private static int CountLines(string text)
+        {
+            return text.Split('\n').Length;
         }
 
         public override void OnClick(Android.Views.View view)
